The backup retention window builds its three longer texts, the preview summary, the selection list and the deletion result, inside the handlers that also drive the workflow. The deletion result is the worst: one very long line mixes four optional parts with the status update, so it is hard to see which parts appear when. It also reads the window's current last result instead of the deletion it reports. Make this wording readable apart from the workflow, with every displayed text unchanged. Once shown, a deletion result should keep describing that same deletion even if the last result later changes.

Three labels in this window get text assembled from several localized pieces: SummaryLabel, SelectionLabel and ResultLabel. In each case the assembly sits directly in the lambda handed to Loc.BindExpression, in the middle of code that also fills lists, unticks the confirmation or finishes a delete. The result label is where this really hurts. A single line holds the opening counts, the joined paths, three conditional fragments written as "condition, then empty string, else text", and then a second, unrelated binding for StatusLabel. To learn whether the receipts sentence appears for an empty delete, I have to match parentheses across the whole line.

There is a second weakness in that line. The lambda reads LastResult, a member of the window, at whatever moment it runs, while preview is a captured local. Loc.BindExpression takes a function rather than a finished string, so it probably runs it again when the language changes. If LastResult has been replaced by then, the label pairs the old parent folder with another result. If it has become null, LastResult!.Deleted throws, because the null-forgiving operator only silences the compiler. The summary and selection lambdas already work from captured locals and do not have this problem.

I want one static method per text, each taking what it describes as arguments and returning a string. Static is deliberate: such a method cannot reach LastResult, so the stale read cannot creep back in unnoticed. The handlers keep the calls to Loc.BindExpression and pass a lambda that calls the method, which matters because the text must still be produced on demand. Computing a string first and binding that would freeze the language at the moment of the action.

The code also suggests wrapping the repeated Loc.BindExpression call, with its property and prefix arguments, in a short helper. That would shorten many lines, but the long expression would stay exactly as tangled as it is and would still read LastResult. The wording is what needs room, so I leave the binding calls as they are. A StringBuilder for the result would be excessive too: there are only a handful of pieces, and plain appends guarded by ifs read in the same order as the finished message.

Take a delete with one name, "copy1", in Deleted, and null for both Interrupted and PendingDirectory. Today the expression gives the opening text for a count of 1, the combined path of the parent and "copy1", the receipts sentence, and two empty strings. With the method, the first condition holds and the other two do not, so the same three pieces come out in the same order. With nothing deleted and an Interrupted reason present, both forms give the opening text for 0, an empty join, no receipts sentence, and then the stopped text followed by the reason.

For the selection, two copies of 100 and 250 bytes give the formatted line for 2 and 350 followed by two name and hash lines joined by a newline, before and after. An empty selection gives the "no copies selected" text in both. For the summary, I pass the eligible array in rather than filtering again, so its count, its byte sum and the retained count, which is the total minus eligible, come from the very array the handler already holds.

In the delete handler the result has to go into a local before the lambda is created, and that stays inside the check on _closed, so a closed window still has no controls touched. The comment explaining the paths, the reason and the pending directory belongs with the wording and moves there. WorkstationBackupWindow constructs this window, and nothing it relies on changes: no public member, argument or localization key is altered.

A test should pin the result text for an empty delete, a complete one, and an interrupted one with a pending directory, checking the order of the pieces. The most valuable case shows a result, gives LastResult another value or null, forces the label to be evaluated again, and expects the original text. Whether a language switch is the right way to force that still has to be checked against Loc.

@@ -72,7 +72,7 @@
   CandidatesList.ItemsSource=eligible.Select(e=>new Choice(e)).ToArray();
   RetainedList.ItemsSource=result.Entries.Where(e=>!e.CanDelete).Select(e=>new Choice(e)).ToArray();
   FolderLabel.Text=result.Parent;
-  Loc.BindExpression(SummaryLabel,TextBlock.TextProperty,()=>Loc.Format("Replay_Preview_0_u_keep_newest_1_including_timestamp_c3812c5",result.CreatedUtc,result.Policy.KeepNewest,result.Policy.MinimumAgeDays)+Loc.Format("Replay_0_N0_eligible_copies_1_N0_bytes_2_N0_retained_53fc9ad",eligible.Length,eligible.Sum(e=>e.Bytes),result.Entries.Count-eligible.Length),"Replay_");
+  Loc.BindExpression(SummaryLabel,TextBlock.TextProperty,()=>SummaryText(result,eligible),"Replay_");
   Loc.BindExpression(StatusLabel,TextBlock.TextProperty,()=>Loc.Text("Replay_Preview_ready_for_30_minutes_Select_copies_ex_b555796"),"Replay_");
  }
  private void PolicyChanged(object? sender,NumericUpDownValueChangedEventArgs e){
@@ -93,9 +93,7 @@
   // set of copies and then delete another.
   DeleteConfirmed.IsChecked=false;
   var selected=Selection();
-  Loc.BindExpression(SelectionLabel,TextBlock.TextProperty,()=>selected.Length==0
-   ?Loc.Text("Replay_No_copies_selected_0fd5ac2")
-   :Loc.Format("Replay_Selected_0_N0_copies_1_N0_bytes_366b1b6",selected.Length,selected.Sum(c=>c.Entry.Bytes))+string.Join("\n",selected.Select(c=>Loc.Format("Replay_0_SHA_256_1_85cf4be",c.Entry.Name,c.Entry.ManifestSha256))),"Replay_");
+  Loc.BindExpression(SelectionLabel,TextBlock.TextProperty,()=>SelectionText(selected),"Replay_");
   UpdateButtons();
  }
  private void ConfirmationChanged(object? sender,RoutedEventArgs e){
@@ -116,9 +114,13 @@
     // dropped by the reference comparison.
     if(!_closed&&ReferenceEquals(operation,_operation))Loc.BindExpression(StatusLabel,TextBlock.TextProperty,()=>Loc.Format("Replay_0_1_2_copies_c03aead",p.Activity,p.CompletedCopies,p.SelectedCopies),"Replay_");
    }));
-   // The result text lists the full path of each deleted copy. It adds the interruption reason and
-   // the pending directory when the delete call returned them.
-   if(!_closed){Loc.BindExpression(ResultLabel,TextBlock.TextProperty,()=>Loc.Format("Replay_Deleted_0_N0_complete_copies_1_N0_bytes_in_th_97247ad",LastResult!.Deleted.Count,LastResult.BytesDeleted)+string.Join("\n",LastResult.Deleted.Select(n=>Path.Combine(preview.Parent,n)))+(LastResult.Deleted.Count==0?"":Loc.Text("Replay_Deletion_receipts_are_retained_in_dornera_rete_90eef99"))+(LastResult.Interrupted is null?"":Loc.Text("Replay_Stopped_9445c6d")+LastResult.Interrupted)+(LastResult.PendingDirectory is null?"":Loc.Text("Replay_Partial_operation_retained_at_7af56eb")+LastResult.PendingDirectory+Loc.Text("Replay_Use_Inspect_last_interrupted_operation_to_rev_177b2d4")),"Replay_");Loc.BindExpression(StatusLabel,TextBlock.TextProperty,()=>Loc.Text("Replay_Preview_consumed_Preview_the_folder_again_bef_a259f71"),"Replay_");}
+   if(!_closed){
+    // Held in a local so that the bound text keeps describing this delete when `LastResult`
+    // changes later.
+    var result=LastResult!;
+    Loc.BindExpression(ResultLabel,TextBlock.TextProperty,()=>ResultText(preview.Parent,result),"Replay_");
+    Loc.BindExpression(StatusLabel,TextBlock.TextProperty,()=>Loc.Text("Replay_Preview_consumed_Preview_the_folder_again_bef_a259f71"),"Replay_");
+   }
   });
  }
  private void CancelOperation(object? sender,RoutedEventArgs e){_operation?.Cancel();}
@@ -168,6 +170,32 @@
   DeleteButton!.IsEnabled=DeleteConfirmed.IsEnabled&&DeleteConfirmed.IsChecked==true;
   CancelButton!.IsEnabled=!_closed&&_operation is not null;InspectRecoveryButton!.IsEnabled=ready&&_preview is not null&&RetainedList.SelectedItem is Choice r&&WorkstationBackupRetention.IsInterruptedDirectoryName(r.Entry.Name);InspectLastRecoveryButton!.IsEnabled=ready&&LastResult?.PendingDirectory is not null;
  }
+ // The three texts below are produced inside `Loc.BindExpression`. They are static so that each
+ // one depends only on its arguments and never on the current state of the window.
+ private static string SummaryText(BackupRetentionPreview preview,BackupRetentionEntry[] eligible){
+  var policy=Loc.Format("Replay_Preview_0_u_keep_newest_1_including_timestamp_c3812c5",preview.CreatedUtc,preview.Policy.KeepNewest,preview.Policy.MinimumAgeDays);
+  var counts=Loc.Format("Replay_0_N0_eligible_copies_1_N0_bytes_2_N0_retained_53fc9ad",eligible.Length,eligible.Sum(e=>e.Bytes),preview.Entries.Count-eligible.Length);
+  return policy+counts;
+ }
+ private static string SelectionText(Choice[] selected){
+  if(selected.Length==0)return Loc.Text("Replay_No_copies_selected_0fd5ac2");
+  var totals=Loc.Format("Replay_Selected_0_N0_copies_1_N0_bytes_366b1b6",selected.Length,selected.Sum(c=>c.Entry.Bytes));
+  var copies=selected.Select(c=>Loc.Format("Replay_0_SHA_256_1_85cf4be",c.Entry.Name,c.Entry.ManifestSha256));
+  return totals+string.Join("\n",copies);
+ }
+ private static string ResultText(string parent,BackupRetentionResult result){
+  // Lists the full path of each deleted copy. The interruption reason and the pending directory
+  // are added when the delete call returned them.
+  var text=Loc.Format("Replay_Deleted_0_N0_complete_copies_1_N0_bytes_in_th_97247ad",result.Deleted.Count,result.BytesDeleted);
+  text+=string.Join("\n",result.Deleted.Select(n=>Path.Combine(parent,n)));
+  if(result.Deleted.Count!=0)
+   text+=Loc.Text("Replay_Deletion_receipts_are_retained_in_dornera_rete_90eef99");
+  if(result.Interrupted is not null)
+   text+=Loc.Text("Replay_Stopped_9445c6d")+result.Interrupted;
+  if(result.PendingDirectory is not null)
+   text+=Loc.Text("Replay_Partial_operation_retained_at_7af56eb")+result.PendingDirectory+Loc.Text("Replay_Use_Inspect_last_interrupted_operation_to_rev_177b2d4");
+  return text;
+ }
  /// <summary>
  /// The lists display entries through `ToString`. An entry without a manifest hash shows only its
  /// name and reason.
